Looking up car model attachments by id, either directly or under a collection item, always puts every requested id into the address of a single request. The address grows with each id, and a caller with a long list cannot keep it within what servers and proxies accept, short of splitting the list and merging the results by hand. Callers should be able to cap how many ids go into one request and still get one combined result, or one clear failure. Calls that set no cap must behave exactly as they do today.

Both id lookups, GetCarModelAttachmentsById and GetCarModelCollectionItemAttachmentsById, join the whole attachmentIds sequence with commas and put it into the attachmentsIds query value of one GET. Nothing bounds that string. With ids of 36 characters, three hundred of them already make a query value of more than eleven thousand characters, and many servers and proxies refuse a request line of that size. When that happens the caller gets a failed ApiGetResult with a status that says little about the cause.

A caller can work around this today by slicing the list, but then has to repeat the call, check each result and merge the lists. That work belongs in the client, because the client decides that the ids travel in the address. I give both lookups an optional trailing parameter, maxIdsPerRequest, with a default of 0 meaning no limit. Existing calls pass an account id, a model id and the ids, so they still compile as they stand. Assemblies already built against the old signature do need a rebuild, which I accept for an optional parameter.

I do not want to pick a built-in limit and split silently. The right number depends on the length of the ids and on whatever sits between client and server, and I have no firm figure for either. A fixed number would also change how many requests an existing call makes. Moving the ids into a request body would avoid the length problem altogether, but that needs a different contract with the server, so it is not something this class can decide alone.

The request loop goes into one private method, SendCarModelAttachmentIdRequests, which takes the address up to the Attachments segment and adds the query itself. The two lookups differ only in that address, so a loop in each of them would be the same code twice. The method returns the last response together with the merged list. That lets each lookup keep its existing success check, which builds the failed result from StatusCode and ReasonPhrase, and its existing success return.

Take the ids a, b, c, a. Under the present lines they give one request with attachmentsIds=a,b,c,a, and without a limit the new lines give exactly that too. With maxIdsPerRequest set to 2, the first request carries a,b and the second carries c. The second a is dropped on purpose: if it went out in a later request than the first one, the merged list could hold the same attachment twice. Only a limited lookup drops repeats, so the unlimited request keeps its text.

For the unlimited case I let the already joined string count as a single entry and use a batch size of 1, which Math.Max gives for zero and for negative limits. The loop then runs once. This also keeps the null behaviour: string.Join still receives the caller's sequence directly and throws before anything is sent. With a limit, a null sequence fails in Distinct, also before the first request. An empty sequence sends one request with an empty value in both cases, because the loop checks its condition only after the first pass. I prefer that to inventing an answer the server has not given.

Failure needs a clear rule once there are several requests. I stop at the first non-success status and return that response with no list, so the lookup reports its status and reason and no partial data. Returning the attachments collected so far would be risky, since a caller could easily take a missing attachment for one that does not exist. The requests run one after another instead of in parallel. That keeps the merged order predictable, and nothing further is sent once one has failed.

Merging has one trap. JsonConvert can return null, for instance for an empty body, and the present code passes that null on as the data of a successful result. I start the merged list as null and take over the first list as it comes, so a single request still yields null there. In a limited lookup, a null answer is skipped when an earlier list exists, because AddRange would throw on it. On success the status code is that of the last response, which for one request is the only one.

The new parameter makes the summary of the first lookup wrong, since the ids no longer always share one value, so I rewrite it to state the limit, the merge order and the failure rule. The collection item summary refers back to it, and its example address remains true for a call without a limit. The header comment gains a sentence about spreading ids over several requests.

Tests should pin the request addresses for a limit of 2 with ids a, b, c, a, and the merged order of the two lists. They should also make the second of three requests fail and check that the third is never sent and that the result carries the failing status and no data. Finally, a call without a limit should still send exactly one request with all ids, for both lookups, and an empty list should send one request with or without a limit.

@@ -2,7 +2,8 @@
  * Provides the car model versions of the attachment calls: id-list, collection-item and group-name
  * lookups, metadata updates, and the completion step that sends the ServerAttachedFileState
  * update. Lookups return a failed ApiGetResult with status and reason on a non-success status, and
- * otherwise the deserialized list. The update returns only the success flag. The private
+ * otherwise the deserialized list. The id lookups can spread their ids over several requests and
+ * merge the lists. The update returns only the success flag. The private
  * completion helper turns its update result into an AddAttachmentResult, so a failed completion
  * can be repeated from the stored prepare response.
  */
@@ -19,16 +20,18 @@
     public partial class ApiClient
     {
         /// <summary>
-        /// All requested ids share one comma-joined attachmentsIds value. A null sequence throws in
-        /// string.Join before any request is made.
+        /// All requested ids share one comma-joined attachmentsIds value, unless maxIdsPerRequest is
+        /// above zero. Then each request carries at most that many distinct ids, the lists are merged
+        /// in request order, and the first failed request fails the whole lookup. A null sequence
+        /// throws before any request is made.
         /// </summary>
-        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetCarModelAttachmentsById(string accountId, string carModelId, IEnumerable<string> attachmentIds)
+        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetCarModelAttachmentsById(string accountId, string carModelId, IEnumerable<string> attachmentIds, int maxIdsPerRequest = 0)
         {
             // Build the URL
-            string url = $"{_apiEndpoint}CarModels/{carModelId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
+            string url = $"{_apiEndpoint}CarModels/{carModelId}/Attachments";
 
-            // Execute Request
-            HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Get, url);
+            // Execute Request(s)
+            (HttpResponseMessage response, List<ApiAttachmentModel> responseObject) = await SendCarModelAttachmentIdRequests(accountId, url, attachmentIds, maxIdsPerRequest);
 
             // Check success
             if (!response.IsSuccessStatusCode)
@@ -36,25 +39,24 @@
                 return new ApiGetResult<List<ApiAttachmentModel>>(default, false, response.StatusCode, response.ReasonPhrase);
             }
 
-            // Parse/Return response
-            string responseString = await response.Content.ReadAsStringAsync();
-            List<ApiAttachmentModel> responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
+            // Return response
             return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
         }
 
         /// <summary>
+        /// Treats maxIdsPerRequest in the same way as GetCarModelAttachmentsById.
         /// The path nests the collection name and item id under the car model before the
         /// Attachments segment. For example:
         /// CarModels/c1/Collections/parts/i2/Attachments?attachmentsIds=a,b.
         /// </summary>
         public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetCarModelCollectionItemAttachmentsById(string accountId, string carModelId, string collectionName, string collectionItemId,
-            IEnumerable<string> attachmentIds)
+            IEnumerable<string> attachmentIds, int maxIdsPerRequest = 0)
         {
             // Build the URL
-            string url = $"{_apiEndpoint}CarModels/{carModelId}/Collections/{collectionName}/{collectionItemId}{"/Attachments"}?attachmentsIds={string.Join(",", attachmentIds)}";
+            string url = $"{_apiEndpoint}CarModels/{carModelId}/Collections/{collectionName}/{collectionItemId}/Attachments";
 
-            // Execute Request
-            HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Get, url);
+            // Execute Request(s)
+            (HttpResponseMessage response, List<ApiAttachmentModel> responseObject) = await SendCarModelAttachmentIdRequests(accountId, url, attachmentIds, maxIdsPerRequest);
 
             // Check success
             if (!response.IsSuccessStatusCode)
@@ -62,10 +64,46 @@
                 return new ApiGetResult<List<ApiAttachmentModel>>(default, false, response.StatusCode, response.ReasonPhrase);
             }
 
-            // Parse/Return response
-            string responseString = await response.Content.ReadAsStringAsync();
-            List<ApiAttachmentModel> responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
+            // Return response
             return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Returns the last response received and the merged list. After a failed request nothing
+        /// more is sent and the list is null.
+        /// </summary>
+        private async Task<(HttpResponseMessage, List<ApiAttachmentModel>)> SendCarModelAttachmentIdRequests(string accountId, string attachmentsUrl, IEnumerable<string> attachmentIds, int maxIdsPerRequest)
+        {
+            // Without a limit the joined ids count as one entry, so exactly one request is sent.
+            // With a limit repeated ids are dropped, as they could end up in different requests.
+            List<string> ids = maxIdsPerRequest > 0 ? attachmentIds.Distinct().ToList() : new List<string>() { string.Join(",", attachmentIds) };
+            int batchSize = System.Math.Max(maxIdsPerRequest, 1);
+            int sentCount = 0;
+            HttpResponseMessage response;
+            List<ApiAttachmentModel> attachments = null;
+
+            do
+            {
+                response = await SendRequest(accountId, HttpMethod.Get, $"{attachmentsUrl}?attachmentsIds={string.Join(",", ids.Skip(sentCount).Take(batchSize))}");
+                if (!response.IsSuccessStatusCode)
+                {
+                    return (response, null);
+                }
+
+                string responseString = await response.Content.ReadAsStringAsync();
+                List<ApiAttachmentModel> batch = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
+                if (attachments == null)
+                {
+                    attachments = batch;
+                }
+                else if (batch != null)
+                {
+                    attachments.AddRange(batch);
+                }
+                sentCount += batchSize;
+            } while (sentCount < ids.Count);
+
+            return (response, attachments);
         }
 
         /// <summary>
